When the shop popup is asked to show the row icons but gets an empty right text, there is no "after" value, yet a second icon still appears alone on the right. The left icon also sits too far from its text. With nothing on the right, the row should read as one icon beside its text. Popups with a right text must look the same as today.

The row has two independent inputs that the constructor never reconciles. ExistRightText decides whether the arrow and right text exist and whether the left text sits at x 706 or x 766. The icons ignore it: both are built whenever ShowLRIcon is true and LRItemCGName is not empty, the left one always at x 626 and the right one always at x 1106. So the single-value layout is only half applied: the text shifts by 60, its icon stays behind, and the right icon is built for a value that does not exist.

Take ShowLRIcon true, LRItemCGName "item_a" and RightText "". Today the left icon lands at 626 and the left text at 766, a gap of 140, and a second copy of the icon stands at 1106. With RightText "5" the same arguments give 626 and 706, a gap of 80, which is clearly the intended spacing. After the change the empty case gives 686 and 766, the same gap of 80, and no right icon. The "5" case still gives 626, 706 and 1106.

I want the icon to follow the text, so I compute the left text's x once and place the icon 80 to its left. That keeps the two from drifting apart if the row moves again. I could instead pull the text back to 706 when an icon is shown, but then the single-value row would lose the shift it has today. Dropping both icons when there is no right text is simpler still, but the caller explicitly asked for an icon and the left value is still there to carry it. Throwing is too harsh for a layout question.

The right icon gets ExistRightText as an extra condition, and the shared icon condition gets a name, since two places now build on it. When the right icon is skipped, control goes to the else branch that already handles a popup without icons, so this adds no new state. A null RightText still counts as present and keeps its right icon; I leave that rule alone. With ShowLRIcon false or an empty LRItemCGName neither icon is built, and the left text stays at 706 or 766 as before. The comment saying the two icons are always built or skipped together stops being true, so it has to be rewritten along with the one describing ExistRightText.

Several shop scenes build this popup for their confirmation and result windows. Whether any of them passes icons with an empty right text still has to be checked; if one does, its stray icon disappears and its left icon moves by 60, which is the point. A test should cover the four combinations of icons on or off and right text empty or not, pinning which icons are created and at which x. The case with icons and a right text matters most as a regression check.

@@ -50,10 +50,14 @@
 	/// </summary>
 	public CShopPopupWindow( string ItemCGName, string LRItemCGName, string Text, string TypeCGName, Vector2 TypeCGPos, bool ShowLRIcon, string LeftText, string RightText, string LeftButtonCGName, string RightButtonCGName, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CSpriteObserver SpriteObserver, CGameObjectFactory GameObjectFactory )
 	{
-		// ExistRightText controls whether the arrow and the right text are built, and whether the
-		// left text sits at x 706 or further right at x 766. A null RightText differs from
-		// string.Empty, so it counts as present.
+		// ExistRightText controls whether the arrow, the right icon and the right text are built,
+		// and whether the left text sits at x 706 or further right at x 766, with the left icon
+		// following it. A null RightText differs from string.Empty, so it counts as present.
 		bool ExistRightText = ( RightText != string.Empty );
+
+		// Icons need both ShowLRIcon and a non-empty LRItemCGName. The right icon also needs a
+		// right text to stand beside.
+		bool ExistLRIcon = ( ShowLRIcon && LRItemCGName != string.Empty );
 
 		// スプライト生成（背景）
 		Vector2 BaseCenterPosition = new Vector2( 960.0f, 491.0f );
@@ -92,18 +96,20 @@
 		}
 
 		// 左アイコンスプライト生成
-		if( ShowLRIcon && LRItemCGName != string.Empty ){
-			// The left and right icons need both ShowLRIcon and a non-empty LRItemCGName, so they
-			// are built or skipped together. They use ZOrder + 2, one step above the other
-			// elements at ZOrder + 1.
-			m_LeftIcon = new CSprite( GameObjectFactory.Create( EAssetGroup.S1000, LRItemCGName ), "LeftIcon", Project.Unity.Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2( 626.0f, 391.0f ), ZOrder + 2, 1.0f );
+		float LeftTextX = ExistRightText? 706.0f: 766.0f;
+		if( ExistLRIcon ){
+			// The left icon stays 80 to the left of the left text, so it sits at x 626 with a
+			// right text and at x 686 without one. The icons use ZOrder + 2, one step above the
+			// other elements at ZOrder + 1.
+			Vector2 LeftIconPosition = new Vector2( LeftTextX - 80.0f, 391.0f );
+			m_LeftIcon = new CSprite( GameObjectFactory.Create( EAssetGroup.S1000, LRItemCGName ), "LeftIcon", Project.Unity.Scene.Canvas.Layer1, Anchor.TopLeft, LeftIconPosition, ZOrder + 2, 1.0f );
 			m_LeftIcon.SetBase( BasePos, BaseZ );
 		} else {
 			m_LeftIcon = null;
 		}
 		
 		// 左テキスト作成
-		m_LeftText = GameObjectFactory.CreateTextSprite( "LeftText", new Vector2( ExistRightText? 706.0f: 766.0f, 396.0f ), ZOrder + 1, 40, new Vector2( 768.0f, 48.0f ) );
+		m_LeftText = GameObjectFactory.CreateTextSprite( "LeftText", new Vector2( LeftTextX, 396.0f ), ZOrder + 1, 40, new Vector2( 768.0f, 48.0f ) );
 		m_LeftText.SetBase( BasePos, BaseZ );
 		m_LeftText.SetColor( Color.black );
 		// LeftText is shown as given, even when empty. This sprite is always created, so later
@@ -120,7 +126,8 @@
 		}
 
 		// 右アイコンスプライト作成
-		if( ShowLRIcon && LRItemCGName != string.Empty ){
+		if( ExistLRIcon && ExistRightText ){
+			// Without a right text there is no "after" value, so a right icon would stand alone.
 			m_RightIcon = new CSprite( GameObjectFactory.Create( EAssetGroup.S1000, LRItemCGName ), "RightIcon", Project.Unity.Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2( 1106.0f, 391.0f ), ZOrder + 2, 1.0f );
 			m_RightIcon.SetBase( BasePos, BaseZ );
 		} else {
